The binary storage file class repeats the details of how it reaches its stream. The storage stream is cast at every read and write of a header or element, sometimes to the concrete stream class and sometimes to the interface. The code that moves the reader or writer to an absolute offset is also written out again at each use. Each of these should be stated once for reading and once for writing, so that the class is easier to follow and change. The file format, existing member signatures, positions sought and behaviour for a missing element Id must stay as they are.

The class works on one storage stream that is either a read stream or a write stream, and each method that touches it restates which. ReadElement and WriteElement cast StorageStream to BinaryStorageReadStream and BinaryStorageWriteStream through a local variable. ReadElementHeader, ReadFileHeader, WriteElementHeader and WriteFileHeader_Close cast the same property to IStorageReadStream or IStorageWriteStream inline. That makes six casts for two facts, and two spellings for each fact.

Positioning has the same shape. SetReadToElementHeader, SetReadToElementMap and SetReadToFirstElement each assign Reader.BaseStream.Position, and only the source of the offset differs. On the write side, SetWriteToFirstElement and WriteFileHeader_Close both call Writer.Seek with SeekOrigin.Begin. None of this is wrong today. The cost is that a reader has to check five statements to learn that every seek is measured from the start of the file, and a change in how the stream is reached has to be repeated at each site.

I want two private properties that give StorageStream its concrete read or write type, and two private methods that move the reader or the writer to an absolute position. The six casts become uses of the properties, and the five seeks become calls to the methods. Existing protected methods keep their names and signatures, because two result file classes derive from this one and may call or override them. The new members are private, so nothing is added to what a derived class can see.

The concrete type is the right one for the properties, because StoreElementStartPosition is called through it in ReadElement and WriteElement. The header calls only need the interface, and the concrete streams must satisfy that already, since the same objects go through the interface casts today. Typing the properties as the interface would leave the two element methods with casts of their own, which is a third of the casts I am trying to remove.

Another option is to keep the typed streams in fields, assigned when the file opens. I prefer not to. StorageStream already holds that reference, and a second copy would have to be set and cleared in step with it. A property that casts on each call has no state to go stale, and it costs the same cast that runs now.

For seeking, one method serving both directions is tempting, since it could assign the position on the file stream directly. That would change what happens when a read seek is called on a file opened for writing: today it goes through Reader, and a shared method would quietly move the stream being written. Keeping one method on Reader and one on Writer preserves that separation. The write method takes an int because BinaryWriter.Seek does, and its two callers pass only zero and FirstElementOffset, which is already accepted there. The read method takes a long, because element positions are unboxed as long.

The behaviour I most need to preserve is the missing Id. Suppose ElementMap holds Id 7 at position 64. SetReadToElementHeader(7) sets the reader's base stream to 64 now, and it will pass 64 to the read method, which sets the same value. For an Id 9 that is not in the map, the indexer gives null and the cast to long throws NullReferenceException. That cast stays in SetReadToElementHeader, so the same exception comes from the same method and the comment above it remains true.

The write side works out the same way. With a FirstElementOffset of 48, SetWriteToFirstElement seeks to 48 from the beginning both before and after. WriteFileHeader_Close seeks to 0 and then writes the header, and that order has to hold, because the header must land in the gap at the front. No byte written and no offset stored depends on this change, so existing files should read back as they do now.

One difference deserves a check. A derived class that assigned some other implementation of the stream interfaces would get through the header methods today and fail in ReadElement or WriteElement, where the concrete cast already stands. With the properties it would fail at the first header instead. Such a class could not transfer an element through these methods anyway, so I consider this acceptable, but the derived classes should be looked over for it.

The existing tests already write a "Results" file with two elements and open it again through a new instance, which probably exercises most of these paths. Beyond that, a test should pin down that elements read in a different order from the one they were written in come back with their own contents, since that depends on each seek landing on the right header. A read of an Id absent from the map should still raise NullReferenceException. I would not test the private members directly, because they only matter through these results.

@@ -108,6 +108,30 @@
       }
     }
 
+    /// <summary>
+    /// StorageStream as the concrete stream that OpenStreamRead assigns. Use it only while the
+    /// file is open for reading.
+    /// </summary>
+    private BinaryStorageReadStream BinaryReadStream
+    {
+      get
+      {
+        return (BinaryStorageReadStream) StorageStream;
+      }
+    }
+
+    /// <summary>
+    /// StorageStream as the concrete stream that OpenStreamWrite assigns. Use it only while the
+    /// file is open for writing.
+    /// </summary>
+    private BinaryStorageWriteStream BinaryWriteStream
+    {
+      get
+      {
+        return (BinaryStorageWriteStream) StorageStream;
+      }
+    }
+
     protected IDictionary ElementMap
     {
       get
@@ -152,17 +176,15 @@
 
     protected override void ReadElement(IStorageElement aelement, IStorageElementHeader aheader)
     {
-      BinaryStorageReadStream binarystoragereadstream = (BinaryStorageReadStream) StorageStream;
       // Marks the element's start position on the stream before the base class consumes the header
       // and body.
-      binarystoragereadstream.StoreElementStartPosition();
+      BinaryReadStream.StoreElementStartPosition();
       base.ReadElement(aelement, aheader);
     }
 
     protected override void WriteElement(IStorageElement aelement)
     {
-      BinaryStorageWriteStream binarystoragewritestream = (BinaryStorageWriteStream) StorageStream;
-      binarystoragewritestream.StoreElementStartPosition();
+      BinaryWriteStream.StoreElementStartPosition();
       base.WriteElement(aelement);
     }
 
@@ -173,7 +195,7 @@
       BinaryStorageElementHeaderBase binarystorageelementheader = new BinaryStorageElementHeaderBase();
       // Element headers are decoded with the internal format version, not with the element's own
       // version.
-      binarystorageelementheader.Read((IStorageReadStream)StorageStream, StorageFileBase.INTERNAL_ELEMENT_VERSION);
+      binarystorageelementheader.Read(BinaryReadStream, StorageFileBase.INTERNAL_ELEMENT_VERSION);
       return binarystorageelementheader;
     }
 
@@ -201,30 +223,44 @@
 
     protected override void ReadFileHeader()
     {
-      BinaryStorageFileHeader.Read((IStorageReadStream)StorageStream, StorageFileBase.INTERNAL_ELEMENT_VERSION);
+      BinaryStorageFileHeader.Read(BinaryReadStream, StorageFileBase.INTERNAL_ELEMENT_VERSION);
+    }
+
+    private void SetReadPosition(long alPosition)
+    {
+      // The header and the element map both hold offsets from the file start, so every read seek
+      // is absolute.
+      Reader.BaseStream.Position = alPosition;
     }
 
     protected override void SetReadToElementHeader(int aiId)
     {
       // An Id that is not in the map yields null, and unboxing null to long throws
       // NullReferenceException.
-      Reader.BaseStream.Position = (long) ElementMap[aiId];
+      SetReadPosition((long) ElementMap[aiId]);
     }
 
     protected void SetReadToElementMap()
     {
-      Reader.BaseStream.Position = BinaryStorageFileHeader.ElementMapOffset;
+      SetReadPosition(BinaryStorageFileHeader.ElementMapOffset);
     }
 
     protected void SetReadToFirstElement()
     {
-      Reader.BaseStream.Position = BinaryStorageFileHeader.FirstElementOffset;
+      SetReadPosition(BinaryStorageFileHeader.FirstElementOffset);
+    }
+
+    private void SetWritePosition(int aiPosition)
+    {
+      // BinaryWriter.Seek takes an int offset. That is enough here, because the writer is only
+      // ever moved to the file start or to the first element.
+      Writer.Seek(aiPosition, SeekOrigin.Begin);
     }
 
     protected void SetWriteToFirstElement()
     {
       // Moves the writer past the space reserved for the header, which is filled in only on Close.
-      Writer.Seek(BinaryStorageFileHeader.FirstElementOffset, SeekOrigin.Begin);
+      SetWritePosition(BinaryStorageFileHeader.FirstElementOffset);
     }
 
     protected void UpdateElementMapOffset()
@@ -248,7 +284,7 @@
       ElementMap[aelement.Id] = FileStream.Position;
       BinaryStorageElementHeaderBase binarystorageelementheader = 
         new BinaryStorageElementHeaderBase(aelement.Id, aelement.Version, aelement.Name);
-      binarystorageelementheader.Write((IStorageWriteStream)StorageStream);
+      binarystorageelementheader.Write(BinaryWriteStream);
     }
 
     protected void WriteElementMap()
@@ -273,8 +309,8 @@
     protected override void WriteFileHeader_Close()
     {
       // Returns to the file start so the finished header lands in the reserved gap.
-      Writer.Seek(0, SeekOrigin.Begin);
-      BinaryStorageFileHeader.Write((IStorageWriteStream)StorageStream);
+      SetWritePosition(0);
+      BinaryStorageFileHeader.Write(BinaryWriteStream);
     }
 
     protected BinaryWriter Writer
